Someone listening to an IRCStep for property changes cannot tell whether its pass actions or its fail actions changed. Both lists announce only the kind of change, such as ItemAdded, and loading a step from a serialization source announces nothing for the actions it brings in. Listeners should also receive the name of the affected list property, PassActions or FailActions, after the kind of change they get today. After a successful load, each list that received actions should be announced once by its property name. Existing notifications, their order and the stored format must stay as they are.

I start with what a listener gets today. Both action lists are wired to the same handler, OnListChanged, and that handler raises PropertyChanged with e.ListChangedType.ToString(). The name that arrives is therefore the kind of change and not a property of the step. The existing comment says as much, with ItemAdded as its example.

The consequence is easy to see with one call. The mapper for older suitability tests does FailActions.Add(new AbortAction()) on a step. With the present handler a subscriber receives "ItemAdded". Had the same action gone into PassActions, the subscriber would receive "ItemAdded" as well. The two cases are indistinguishable, so a view that shows the pass and fail actions separately has to refresh both, or subscribe to the lists behind the step's back.

Loading has a related gap. ReadFrom unsubscribes from both lists before it adds actions, so that the actions do not each raise an event, and it subscribes again at the end. That is sensible, but nothing makes up for the silence. If a step that already has a listener reads two pass actions and one fail action, the lists contribute no notification at all, although their contents are different afterwards.

What I want is for the step to name the list property in addition to the kind of change. The constants PropertyPassActions and PropertyFailActions already hold "PassActions" and "FailActions", which are exactly the property names a listener would compare against, so no new names are needed. The mapper's call then yields "ItemAdded" followed by "FailActions", and the same action added to the pass list yields "ItemAdded" followed by "PassActions".

Replacing the ListChangedType name with the property name would be tidier, because ItemAdded is an odd thing to find in a property change event. I decide against it. Some listener may compare against those strings or simply count on an event with that name, and I have no grounds for saying that nobody does. Keeping the old name, and keeping it first, means such a listener sees the same event at the same moment and can ignore the second one.

To know which list changed, I could keep one handler and compare sender with the two lists. That rests on the list class passing itself as the sender, which is probably true but is not something this class should depend on. Two small handlers, one per list, make the association at the point of subscription. Both delegate to NotifyActionsChanged, so the order of the two names is decided in a single place. SetUpPropertyChangedEvents and TearDownPropertyChangedEvents have to change together, since a handler that is added under one name and removed under another would stay attached and fire during loading.

I raise the list name for every kind of list change, without filtering. A Reset, an ItemDeleted or an ItemMoved alters what the property shows just as much as an ItemAdded does. An ItemChanged means that something inside an action is different, and a view that renders the actions needs to hear of that too. A filter would only bring back the guessing I want to get rid of.

For loading, I keep the lists unsubscribed and record in two local flags whether an action was added to each of them. Once the handlers are attached again, ReadFrom raises "PassActions" if the pass list received anything and "FailActions" if the fail list did. In the example with two pass actions and one fail action, the listener gets each name exactly once, pass first. A source that holds only fail actions produces only "FailActions", and a source without actions produces neither, which matches the fact that the lists are then untouched.

The timing matters here. Raising the name inside the loop would let a listener read a list that is still being filled, and it would repeat the name for every action, which is precisely what the unsubscribing is meant to avoid. Raising it at the end means that whoever reads the lists in response finds all the loaded actions. I do not raise a ListChangedType name at that point, because no single list event corresponds to the load as a whole, and inventing a Reset would be misleading.

If reading an action throws, ReadFrom leaves before it reaches the end, so the step neither subscribes again nor announces anything. The first half of that is how it already behaves, and I leave it alone. Announcing a partly filled list would be a different decision, and the comment above the resubscription already ties it to normal completion. The names that ReadFrom matches in the source also stay the same, so steps that are already stored are read as before.

There is one cost to weigh. Listeners get two events per list change where they got one, and up to two after a load where the lists caused none. If an owner of the step treats any event as a modification, a load into a step it already watches could mark it as changed. Most steps are probably loaded before anyone subscribes, but I still have to check how SystemSuitabilityTest listens to its step. The comment at the constants should also say that these names now serve as notification names, so that nobody renames them with only the XML in mind.

A test should subscribe to PropertyChanged, collect the names, and add an action to each list in turn, expecting "ItemAdded", "PassActions" and then "ItemAdded", "FailActions". A second test should load several pass actions into a step that is already being watched and expect "PassActions" once, with no "FailActions" and no "ItemAdded". It should then add one more action after the load and expect a single pair of names, which shows that the handlers are attached once and not twice.

@@ -51,14 +51,14 @@
 
     private void SetUpPropertyChangedEvents()
     {
-      PassActions.ListChanged += OnListChanged;
-      FailActions.ListChanged += OnListChanged;
+      PassActions.ListChanged += OnPassActionsListChanged;
+      FailActions.ListChanged += OnFailActionsListChanged;
     }
 
     private void TearDownPropertyChangedEvents()
     {
-      PassActions.ListChanged -= OnListChanged;
-      FailActions.ListChanged -= OnListChanged;
+      PassActions.ListChanged -= OnPassActionsListChanged;
+      FailActions.ListChanged -= OnFailActionsListChanged;
     }
 
     /// <summary>
@@ -142,12 +142,42 @@
         }
       }
     }
-    private void OnListChanged(object sender, ListChangedEventArgs e)
-    {
-      // The property name raised is the ListChangedType name, such as ItemAdded, not a property of
-      // this class.
-      this.OnPropertyChanged(e.ListChangedType.ToString());
-    }
+
+    /// <summary>
+    /// Announces a change of the <see cref="PassActions"/> list.
+    /// </summary>
+    /// <param name="sender">The sender of the list event.</param>
+    /// <param name="e">Describes the change.</param>
+    private void OnPassActionsListChanged(object sender, ListChangedEventArgs e)
+    {
+      this.NotifyActionsChanged(PropertyPassActions, e.ListChangedType);
+    }
+
+    /// <summary>
+    /// Announces a change of the <see cref="FailActions"/> list.
+    /// </summary>
+    /// <param name="sender">The sender of the list event.</param>
+    /// <param name="e">Describes the change.</param>
+    private void OnFailActionsListChanged(object sender, ListChangedEventArgs e)
+    {
+      this.NotifyActionsChanged(PropertyFailActions, e.ListChangedType);
+    }
+
+    /// <summary>
+    /// Raises the property change notifications for a change of one of the action lists.
+    /// </summary>
+    /// <param name="listPropertyName">Name of the property that holds the changed list.</param>
+    /// <param name="changeType">The kind of change.</param>
+    private void NotifyActionsChanged(string listPropertyName, ListChangedType changeType)
+    {
+      // The first name raised is the ListChangedType name, such as ItemAdded, not a property of
+      // this class. Listeners may rely on it, so it is kept and comes first.
+      this.OnPropertyChanged(changeType.ToString());
+
+      // The second name tells listeners which of the two lists changed.
+      this.OnPropertyChanged(listPropertyName);
+    }
+
     /// <summary>
     /// Gets UniqueID
     /// </summary>
@@ -200,10 +230,17 @@
     /// Reads this <see cref="ICmSerializable"/> from a <see cref="ICmSerializationSource"/>
     /// </summary>
     /// <param name="source">The source where to read the object from.</param>
+    /// <remarks>
+    /// After a successful read, PropertyChanged is raised once for each of <see cref="PassActions"/>
+    /// and <see cref="FailActions"/> that received actions from the source.
+    /// </remarks>
     public void ReadFrom( ICmSerializationSource source )
     {
       // Unsubscribes while loading, so the actions added below do not each raise PropertyChanged.
+      // The lists that received actions are announced once at the end instead.
       this.TearDownPropertyChangedEvents();
+      bool passActionsRead = false;
+      bool failActionsRead = false;
 
       try
       {
@@ -237,18 +274,31 @@
         {
           IRCAction passAction = subSource.ReadKnownObject<IRCAction>( PropertyPassAction );
           this.PassActions.Add( passAction );
+          passActionsRead = true;
         }
 
         if ( subSource.Name == PropertyFailActions )
         {
           IRCAction failAction = subSource.ReadKnownObject<IRCAction>( PropertyFailAction );
           this.FailActions.Add( failAction );
+          failActionsRead = true;
         }
       }
 
       // Resubscribes even if reading an action threw earlier, but only when ReadFrom completes
       // normally.
       SetUpPropertyChangedEvents();
+
+      // Raised only now, so a listener that reads the lists finds all loaded actions.
+      if ( passActionsRead )
+      {
+        this.OnPropertyChanged( PropertyPassActions );
+      }
+
+      if ( failActionsRead )
+      {
+        this.OnPropertyChanged( PropertyFailActions );
+      }
     }
 
 
@@ -318,6 +368,8 @@
     #region Serialization strings, member variables
 
     // name of the information, i.e. element name in serialized XML 
+    // PropertyPassActions and PropertyFailActions are also raised with PropertyChanged. They
+    // announce that the content of the list changed, not that the list object was replaced.
     public const string PropertyPassActions = "PassActions";
     public const string PropertyPassAction = "PassAction";
     public const string PropertyFailActions = "FailActions";
